The camera's pull-back toward its widgets goes wrong when the widgets do not cover the screen. If they are narrower or shorter than the screen, each correction throws them to the opposite edge, so the view flips from side to side. If no widget is registered, every correction pushes the camera a full screen further away. Along an axis where the widgets are smaller than the screen, they should settle in the centre and stay there. With no enabled widget there should be no correction, and the stored world bounds should be an empty box. Widgets larger than the screen must behave as today.

The weak point is CalculateConstrainOffset. It takes the pixel rectangle of the widgets, compares it with the screen edges, and shifts the world origin's screen point by the gap it finds. The result goes back to world space, and ConstrainToBounds subtracts it from the camera position, so a positive pixel shift moves the widgets right or up on screen.

Horizontally the check is an if followed by an else if. A gap on the left, min.x above 0, is closed by lining up the left edge. Only when there is no left gap is the right one considered. That is sound when the widgets are wider than the screen, because then only one side can have a gap at a time. When they are narrower, closing one gap necessarily opens or widens the other.

Take a screen 800 pixels wide and widgets spanning 100 to 500. The first call sees min.x at 100 and shifts by -100, leaving the widgets at 0 to 400. The next call finds no left gap, sees max.x at 400 below 800, and shifts by +400, which puts them at 400 to 800. The call after that sees min.x at 400 and sends them back to 0 to 400. Give or take rounding, this never settles.

The vertical axis has the same fault with the order reversed. On a screen 600 high, widgets from 50 to 350 first go up by 250 to sit at 300 to 600, and then down by 300 to sit at 0 to 300. As the correction follows a drag, a pinch or a momentum step, and a pinch or a coasting view probably triggers it many times in quick succession, the player would see the content jump between the edges.

The second fault is the empty case. CalculateListWidgetsScreenBounds answers an empty list with a zero-size box at the origin. In pixel space the origin is a real place, the bottom-left corner of the screen, so the constraint code treats it as a tiny widget there. With an 800 by 600 screen, max.x is 0 and max.y is 0, and the offset becomes 800 pixels right and 600 up. The box does not depend on the camera, so the next call asks for exactly the same shift again, and the camera runs away one screen at a time.

The case where every registered widget is disabled is a close relative. The loop starts with min at float.MaxValue and max at float.MinValue, and if nothing is enabled they stay that way. The box built from them describes no widget at all. The constraint comparisons probably come out false on such values, so the camera may stay put by luck, but I do not want to rest on arithmetic at the limits of float. The world-space version builds its box in the same way, so m_bounds ends up with the same kind of meaningless value.

For the small-content case, centring is the natural rule. I could instead keep the first alignment, left and top, and suppress the opposite one, which would also stop the flipping. But that pins small content to a corner for no reason visible in the code, and the two axes already prefer different ends. Centring also joins up with the edge rule: when the widgets are exactly as wide as the screen, the centred position and the edge-aligned position are the same, so zooming past that size causes no jump.

The rule is the same for both axes, so I put it in one private helper that takes min, max and the screen size and returns a shift in pixels. If max minus min is no more than the screen size, it returns half of the screen size less the sum of min and max. Otherwise it closes whichever gap exists, or returns 0. Once the small case is out of the way, the order of the two gap checks no longer matters, because a span larger than the screen cannot leave a gap on both sides. That lets a single function replace the left-first and top-first chains without changing results for large content.

With the horizontal example, 100 to 500 on 800 gives half of 800 minus 600, which is 100, and the widgets land at 200 to 600. Calling it again gives half of 800 minus 800, which is 0, so the position holds. Vertically, 50 to 350 on 600 also gives 100, for 150 to 450, and then 0. For large content, a span of 50 to 1050 on the 800 wide screen still yields -50, as it does now.

For the empty case the screen bounds need to say that there is nothing to measure, and a zero-size box cannot, as shown above. With centring it would still be wrong, only by half a screen instead of a whole one. So the function returns a bool and hands the box out through an out parameter. It decides by checking whether min.x is still greater than max.x after the loop. Any enabled widget makes min.x at most max.x, so one test covers both the empty list and a list where everything is disabled. CalculateConstrainOffset then returns Vector3.zero, which leaves the camera where it is when subtracted.

The world-space function keeps its Bounds return type. A zero-size box at the origin is already its answer for an empty list, and I only extend that answer to the all-disabled list using the same inverted check. The summary on m_bounds gains a sentence for it, so anyone reading the field knows what an empty result looks like.

CalculateDragScale also uses the screen bounds when m_root is null, so it has to follow the new signature. Today, with an empty list, it divides by a width of zero. With nothing to compare there is no meaningful ratio, so I return 1, meaning no scaling. When a widget is enabled the division is the same as before, and the m_root branch does not change.

The derived cameras matter here: both BtlCamera and SimCamera call CalculateConstrainOffset themselves. Its name, access and return type stay, and the sign convention stays too, so they compile and get the same offsets for large content. In the small and empty cases they receive the centring shift or zero. I expect them to subtract it as ConstrainToBounds does, though how each one applies it still has to be checked.

A test should pin repeated application above all: apply the correction twice with narrow widgets and assert that the second offset is practically zero, on each axis separately and with one axis small while the other is large. It should also cover a list with no widgets and one with only disabled widgets, expecting a zero offset and a zero-size m_bounds. Finally, large content with a gap on each of the four sides should still line up with that edge.

@@ -4,8 +4,9 @@
  * Drags move the camera in screen space and build momentum, which Update spends over later frames.
  * Pinch events from FingerGestureHandler resize the camera and lock out dragging while the pinch
  * lasts. After a drag, pinch or momentum step, ConstrainToBounds pulls the view back toward the
- * widgets' screen-space extents, either at once or through a SpringPosition. MoveHorizontal tweens
- * to a framed view and records the prior state, which RepositPosition tweens back to.
+ * widgets' screen-space extents, either at once or through a SpringPosition; an axis on which the
+ * widgets are smaller than the screen is centred instead. MoveHorizontal tweens to a framed view
+ * and records the prior state, which RepositPosition tweens back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
 	protected Transform m_transform = null;
 
 	/// <summary>
-	/// Union of every enabled widget's world corners, set by CalculateWidgets; m_bounds_one holds
-	/// each widget's own box at the same index it has in m_widgets.
+	/// Union of every enabled widget's world corners, set by CalculateWidgets; a zero-size box at
+	/// the origin when no widget is enabled. m_bounds_one holds each widget's own box at the same
+	/// index it has in m_widgets.
 	/// </summary>
 	protected Bounds m_bounds;
 	protected Bounds[] m_bounds_one;
@@ -154,6 +156,10 @@
 				min = Vector3.Min( v[ v_i ], min );
 			}
 		}
+
+		// min and max are still inverted when every widget is disabled; that counts as empty too.
+		if ( min.x > max.x ) return new Bounds( Vector3.zero, Vector3.zero );
+
 		// A zero-size box at min, grown to include max, spans exactly from min to max.
 		Bounds bounds = new Bounds( min, Vector3.zero );
 		bounds.Encapsulate( max );
@@ -161,9 +167,13 @@
 		return bounds;
 	}
 
-	private Bounds CalculateListWidgetsScreenBounds( List<UIWidget> widgets )
-	{
-		if(widgets.Count == 0) return new Bounds( Vector3.zero, Vector3.zero );
+	/// <summary>
+	/// Pixel rectangle covered by the enabled widgets. Returns false when no widget is enabled,
+	/// because a zero-size box alone would look like a widget at the bottom-left screen corner.
+	/// </summary>
+	private bool CalculateListWidgetsScreenBounds( List<UIWidget> widgets, out Bounds bounds )
+	{
+		bounds = new Bounds( Vector3.zero, Vector3.zero );
 
 		Vector3 min = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue );
 		Vector3 max = new Vector3( float.MinValue, float.MinValue, float.MinValue );
@@ -185,10 +195,14 @@
 				min = Vector3.Min( v_p, min );
 			}
 		}
-		Bounds bounds = new Bounds( min, Vector3.zero );
+
+		// Still inverted: the loop met no enabled widget, which includes the empty list.
+		if ( min.x > max.x ) return false;
+
+		bounds = new Bounds( min, Vector3.zero );
 		bounds.Encapsulate( max );
 
-		return bounds;
+		return true;
 	}
 
 	private Bounds CalculateWidgetBounds( UIWidget w )
@@ -284,7 +298,11 @@
 	{
 		if(m_root == null)
 		{
-			Bounds screen_bounds = CalculateListWidgetsScreenBounds( m_widgets );
+			Bounds screen_bounds;
+
+			// Without an enabled widget there is no width to compare, so the scale is neutral.
+			if ( CalculateListWidgetsScreenBounds( m_widgets, out screen_bounds ) == false ) return 1f;
+
 			Vector3 size = m_bounds.size;
 
 			return size.x / screen_bounds.size.x;
@@ -456,45 +474,53 @@
 	}
 
 	/// <summary>
-	/// Starts from the world origin's screen point, shifts it by the gap between the widgets' pixel
-	/// rectangle and the screen edges, and converts the result back to world space;
-	/// ConstrainToBounds subtracts this from the camera position.
+	/// Pixels the widgets have to move along one screen axis, positive toward the right or the top.
+	/// min and max are the widgets' extents on that axis, screen_size is the screen's length on it.
+	/// </summary>
+	private float CalculateAxisShift( float min, float max, float screen_size )
+	{
+		// Widgets that cannot cover the axis would always leave a gap on one side, and closing it
+		// would open the other, so they are centred. Once centred the shift is zero.
+		if ( max - min <= screen_size )
+		{
+			return ( screen_size - ( min + max ) ) * 0.5f;
+		}
+
+		// From here on the widgets are longer than the screen, so at most one side has a gap.
+		if ( min > 0f )
+		{
+			return -min;
+		}
+
+		if ( max < screen_size )
+		{
+			return screen_size - max;
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Starts from the world origin's screen point, shifts it by the pixels the widgets have to
+	/// move on each axis, and converts the result back to world space; ConstrainToBounds subtracts
+	/// this from the camera position. Zero when no widget is enabled.
 	/// </summary>
 	protected Vector3 CalculateConstrainOffset()
 	{
-		Bounds width_range = CalculateListWidgetsScreenBounds( m_widgets );
-
-		Vector3 min = width_range.min;
-		Vector3 max = width_range.max;
-
-		Vector3 constraint = Vector3.zero;
-
-		//画面中央より左にいく場合
-		constraint = m_camera.WorldToScreenPoint(constraint);
-
-		// Horizontal and vertical gaps are handled independently, each in a fixed order: a gap on
-		// the left is checked before one on the right, and a gap at the top before one at the
-		// bottom.
-		if ( min.x > 0f )
-		{
-			constraint.x -= min.x;
-		}
-		//画面中央より右へいく場合
-		else if ( max.x < Screen.width )
-		{
-			constraint.x += ( Screen.width - max.x );
-		}
-
-		//上にいく場合
-		if ( max.y < Screen.height )
-		{
-			constraint.y += ( Screen.height - max.y );
-		}
-		//下に行く場合
-		else if ( min.y > 0f )
-		{
-			constraint.y -= min.y;
-		}
+		Bounds screen_range;
+
+		// Nothing to keep in view, so the camera is left where it is.
+		if ( CalculateListWidgetsScreenBounds( m_widgets, out screen_range ) == false ) return Vector3.zero;
+
+		Vector3 min = screen_range.min;
+		Vector3 max = screen_range.max;
+
+		Vector3 constraint = m_camera.WorldToScreenPoint( Vector3.zero );
+
+		// Horizontal and vertical shifts are independent: one axis can be centred while the other
+		// is lined up with a screen edge.
+		constraint.x += CalculateAxisShift( min.x, max.x, Screen.width );
+		constraint.y += CalculateAxisShift( min.y, max.y, Screen.height );
 
 		return m_camera.ScreenToWorldPoint(constraint);
 	}
